An empty monitoring group that has no group assigned yet can never take an abonent, even though placing an abonent binds the group anyway. Let whoever creates the append command choose to have such empty, unassigned groups accept an abonent that belongs to a group. Without that choice placement stays as it is today, and the rule for merging groups does not change.

CanAttach only says yes when the group is empty or holds abonent items alone, and its GroupId is also not null and equals the abonent's group id. The GroupId condition applies to empty groups too, and the summary says so. That leaves an awkward gap: the summary of the attach step says it binds the group VM to the abonent's group first, yet an empty group that has no group is refused before that binding can happen. The step that would give it a group is never reached.

The refusal may be deliberate for the present flow, so I don't want to flip it for everyone. The groups rebuilder constructs this command with five arguments and executes it straight away, and it should keep getting exactly the placement it gets now. An optional last constructor parameter that defaults to false does that: the five-argument call still compiles and the flag stays off. Simply dropping the GroupId condition would be wrong. An abonent without a group would then compare null with null and be accepted, and a group of abonents with no id would still be refused for anyone else, only by accident of the comparison.

I handle the missing GroupId in its own branch ahead of the type check. It returns true only if the flag is on, the group is empty and the abonent has a group. I test IsEmpty rather than the abonent-items-only check, because a group that already holds abonents but has no GroupId would otherwise be rebound to the newcomer's group, taking its existing abonents along. The abonent must have a group because otherwise the binding would leave the group as unassigned as before. Once that branch is out of the way, the old null test on GroupId is redundant, so the remaining condition is only about emptiness and item type, and the id comparison stays as it is.

Take an empty group with GroupId null and an abonent whose group id is 7. Today the condition fails on the null and the result is false. With the flag off the new branch also gives false; with it on, the result is true. For an empty group with GroupId 7 and the same abonent, both the present and the new code reach the comparison and return true, whatever the flag. With GroupId 8 both return false.

Tests should pin down those cases with the flag on and off, plus two refusals with the flag on: an abonent without a group, and a non-empty group without a GroupId. I still have to check that the binding really updates GroupId, and in which order the base command tries groups, since with the flag on an unassigned group could probably be taken before a matching one. Merging keeps its type and id rule; the header comment and the CanAttach summary need to mention the exception.

@@ -3,7 +3,8 @@
  * the admin monitoring groups. A group can hold the abonent only if it is empty or contains
  * abonent items alone, has a GroupId, and that id equals the abonent's group id. Two groups merge
  * under the same type and id rule. Items of another type are replaced in place by abonent items
- * before the abonent is stored.
+ * before the abonent is stored. The one exception to the GroupId rule is opt-in: a command created
+ * with claimUnassignedGroups also places the abonent into an empty group that has no GroupId yet.
  */
 using Microsoft.Extensions.Logging;
 using NorraTo.Domain.Models;
@@ -16,8 +17,15 @@
 {
     public class AdminMonitoringAbonentItemAppendCommand : MonitoringItemAppendCommandBase<Abonent, AdminMonitoringGroupVM, MonitoringItemBaseVM, Group>
     {
-        public AdminMonitoringAbonentItemAppendCommand(ObservableCollection<AdminMonitoringGroupVM> actualGroups, MonitoringItemBaseVM selectedItem, Abonent abonent, MonitoringGeometryVM geometryVM, AdminMonitoringGroupVMFactory adminMonitoringGroupVMFactory) : base(actualGroups, selectedItem, abonent, geometryVM, adminMonitoringGroupVMFactory)
+        private readonly bool _claimUnassignedGroups;
+
+        /// <summary>
+        /// With <paramref name="claimUnassignedGroups"/> set, an empty group without a GroupId may
+        /// take the abonent and is bound to the abonent's group. By default such groups are refused.
+        /// </summary>
+        public AdminMonitoringAbonentItemAppendCommand(ObservableCollection<AdminMonitoringGroupVM> actualGroups, MonitoringItemBaseVM selectedItem, Abonent abonent, MonitoringGeometryVM geometryVM, AdminMonitoringGroupVMFactory adminMonitoringGroupVMFactory, bool claimUnassignedGroups = false) : base(actualGroups, selectedItem, abonent, geometryVM, adminMonitoringGroupVMFactory)
         {
+            _claimUnassignedGroups = claimUnassignedGroups;
         }
 
         /// <summary>
@@ -36,8 +44,9 @@
         }
 
         /// <summary>
-        /// A null group, a null abonent or a group without a GroupId never attaches, even when the
-        /// group is empty.
+        /// A null group or a null abonent never attaches. A group without a GroupId attaches only
+        /// when unassigned groups may be claimed, the group is empty and the abonent has a group.
+        /// A group that already holds abonents is never rebound this way.
         /// </summary>
         protected override bool CanAttach(AdminMonitoringGroupVM group, Abonent domainObject)
         {
@@ -46,7 +55,12 @@
 
             if (domainObject != null)
             {
-                if ((group.IsEmpty || AllItemsTypeOf(group, typeof(AdminAbonentMonitoringItemVM))) && group?.GroupId != null)
+                if (group.GroupId == null)
+                {
+                    return _claimUnassignedGroups && group.IsEmpty && domainObject.Group != null;
+                }
+
+                if (group.IsEmpty || AllItemsTypeOf(group, typeof(AdminAbonentMonitoringItemVM)))
                 {
                     return group.GroupId == domainObject?.Group?.Id;
                 }
